The camera silently drops any mode change asked for while a zoom in or out is still running. For example, a request to return to the default view that arrives within the 0.2 seconds of a zoom-in is lost. The camera then stays zoomed on the player until someone asks again.

Requests made during a zoom should be remembered instead: keep only the latest one and carry it out once the zoom settles. Code that drives the camera should also be able to tell whether a zoom is running or a request is waiting, and to withdraw a waiting request.

Today `SetCmrMode` only acts when `zoomState` is `None` or `Zoom`. In the two moving states, `Approach` and `Leave`, the call returns without touching anything, and its comment says as much: requests made while zooming are ignored and `CmrMode` stays as it was. A zoom takes `TIME_ZOOM_INOUT`, which is 0.2 seconds. Any request that lands inside that window is therefore gone for good.

That is a real hazard for this class. Several parts of the game, such as `CharCtrl` and `StageProc`, call `SetCmrMode` with both `PlayerZoom` and `Default`. Any two such calls closer together than 0.2 seconds can meet this window.

Take a concrete case. `PlayerZoom` is requested, so `zoomState` becomes `Approach` and `timerZoom` is 0.2. When the timer has run down to 0.1, `Default` is requested. Today that call does nothing. Once the timer reaches 0, `WorkSetZoom` sets the size to `SIZE_EVENT` (1.8) and the state to `Zoom`. `CmrMode` is still `PlayerZoom`, so the camera sits zoomed on the player indefinitely, even though the last thing anyone asked for was the default view. The mirror case exists too: a `PlayerZoom` request during `Leave` is lost, and the camera ends at 3.6 in the centre.

What I want is to defer the request rather than drop it. I keep a flag `flagPendingMode` and a `pendingMode`. Only the latest request counts, because the caller's most recent intention is what matters.

One detail needs care. During a transition, `CmrMode` already holds the mode the zoom is heading to, because `SetCmrMode` sets `CmrMode = mode` when it starts a transition. So a request for the mode equal to `CmrMode` needs no deferral. It also cancels any earlier opposite request, because the caller has changed its mind back. A request for the other mode is stored as pending. Because `CmrMode` cannot change while a zoom runs, a pending mode is therefore always the opposite of where the zoom is going.

I considered two other ways, both suggested by the code itself. One is to let `SetCmrMode` interrupt the running ease and reverse it from the current size. That would mean reworking the interpolation in `WorkSetZoom`, because the formulas assume a full start at `SIZE_DEFAULT` or `SIZE_EVENT` and a timer counting down from 0.2. It would also mean computing a partial timer and keeping `SetPosChar`/`SetPosCenter` in step. The other is to just let callers poll and retry. That pushes the same bookkeeping into every caller. Deferring inside the class keeps the existing easing untouched, and each transition still runs its full, predictable course.

The deferred request is applied by a new private step at the very end of `Update`, after `WorkTimer`. By then `WorkSetZoom(true)` has had its chance in that frame to move `Approach` to `Zoom` or `Leave` to `None`.

Applying it after the timer decrement matters. `SetCmrMode` puts `timerZoom` back at 0.2, and the next frame's `WorkSetZoom` then sees the full timer. Going from `Zoom` into `Leave`, that first frame gives 3.6 − 1.8 × (0.2 × 5) = 1.8, exactly the size the camera already has. The ease therefore continues without a jump. Likewise `SetPosCenter` measures `PosOffset` from the current transform, so the position ease also starts where the camera is.

The step returns early unless a request is pending and `zoomState` is no longer `Approach` or `Leave`. It clears the flag before calling `SetCmrMode`, so the request is not applied twice.

`SetCmrMode` itself also clears the pending flag whenever it accepts a request in `None` or `Zoom`. Normally nothing is pending in those states, because the pending request is consumed as soon as the zoom settles. Still, a request that is accepted immediately should plainly supersede an older queued one, so I clear it there. `Start` also resets the flag, next to the existing resets of `FlagPosOffset` and `CmrMode`.

Code that drives the camera gains three small members. `IsZoomChanging` is true while `zoomState` is `Approach` or `Leave`, which are exactly the cases that defer. `HasPendingMode` reports whether a deferred request is waiting. `CancelPendingMode` withdraws it, for a cutscene or ending that wants the camera left as it will settle. Nothing existing is renamed: `Pos`, `OrtSize`, `CmrMode`, `FlagPosOffset` and the `SIZE_` constants keep their meaning. The comment on `SetCmrMode` has to be rewritten, since the old one would now be false.

For the earlier example under the new code: `Default` at timer 0.1 is stored as pending. When the timer hits 0, `WorkSetZoom` finishes the zoom-in at 1.8 and sets `Zoom`. The end-of-frame step then calls `SetCmrMode(Default)`, which starts `Leave` with a 0.2 timer and moves the position back towards the centre, finishing at 3.6 and (0, 0). A second example: during `Approach`, a `Default` request followed by a `PlayerZoom` request leaves nothing pending. The camera simply finishes zooming in, as it would today.

Some behaviour stays as it is. Requests made while idle or fully zoomed act immediately and in the same order as before. The interpolation formulas, the clamp bounds in `GetLockPLPosX` and `GetLockPLPosY`, and the order of zoom, position and `WorkBacks` within `Update` are unchanged. The visible difference is the intended one: a request made mid-zoom is now honoured shortly after the zoom ends rather than thrown away.

A test should pin down several things:
- A `Default` request during a zoom-in ends with `orthographicSize` at `SIZE_DEFAULT` after enough frames.
- Opposite-then-same requests during a zoom end at the zoom's own target.
- `CancelPendingMode` prevents the deferred change.
- `HasPendingMode` goes false once the request is applied.

@@ -53,6 +53,14 @@
 
 	private float timerZoom;
 	private float timerPosOffs;
+
+	// ズーム中に受け付けたモード変更要求
+	/// <summary>
+	/// The mode requested while a zoom in or out was running. It is applied once the zoom settles.
+	/// Only the latest request is kept.
+	/// </summary>
+	private bool flagPendingMode = false;
+	private CameraMode pendingMode = CameraMode.Default;
 	public Vector2 Pos
 	{
 		get
@@ -95,6 +103,28 @@
 		private set;
 	}
 
+	/// <summary>
+	/// True while a zoom in or out is running, when SetCmrMode defers its request.
+	/// </summary>
+	public bool IsZoomChanging
+	{
+		get
+		{
+			return zoomState == ZoomState.Approach || zoomState == ZoomState.Leave;
+		}
+	}
+
+	/// <summary>
+	/// True while a mode request made during a zoom is waiting to be applied.
+	/// </summary>
+	public bool HasPendingMode
+	{
+		get
+		{
+			return flagPendingMode;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -105,6 +135,7 @@
 
 		FlagPosOffset = false;
 		CmrMode = CameraMode.Default;
+		flagPendingMode = false;
 	}
 
 	// Update is called once per frame
@@ -116,6 +147,9 @@
 		WorkPosOffset(true);
 		scGameProc.WorkBacks();
 		WorkTimer();
+		// A request deferred during a zoom is applied last, after the timers, so the new ease
+		// starts from a full timer on the next frame.
+		ApplyPendingMode();
 	}
 
     #region ズームイン・アウト
@@ -247,13 +281,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a mode request deferred during a zoom, once the zoom has settled to None or Zoom.
+	/// </summary>
+	private void ApplyPendingMode()
+	{
+		if (flagPendingMode == false) return;
+		if (IsZoomChanging) return;
+
+		flagPendingMode = false;
+		SetCmrMode(pendingMode);
+	}
+
+	/// <summary>
+	/// Drops a mode request that is still waiting for the zoom to settle.
+	/// </summary>
+	public void CancelPendingMode()
+	{
+		flagPendingMode = false;
+	}
+
     // カメラのモードを変更する
     public void SetCmrMode(CameraMode mode)
     {
-		// Requests made while zooming in or out are ignored, and CmrMode stays as it was.
+		// Requests made while zooming in or out are deferred: the latest one is kept and applied
+		// by Update once the zoom settles. CmrMode stays as it was until then.
 		if (zoomState == ZoomState.None ||
 			zoomState == ZoomState.Zoom)
         {
+			// 即時に受け付けた要求が保留中の要求より優先
+			flagPendingMode = false;
+
 			if (mode == CameraMode.PlayerZoom)
             {
 				if (zoomState == ZoomState.None)
@@ -279,6 +337,20 @@
 
 			CmrMode = mode;
 		}
+		else
+		{
+			// ズーム中は保留
+			if (mode == CmrMode)
+			{
+				// The running zoom already heads to this mode, so an earlier opposite request is dropped.
+				flagPendingMode = false;
+			}
+			else
+			{
+				pendingMode = mode;
+				flagPendingMode = true;
+			}
+		}
 	}
 	
 	#region 位置補正
